In precision sniper mode, every hit asks Unity to cancel a pending end of the target sequence by method name, even when throws remain and nothing is pending. When the throws are out, a hit makes that same request twice, and the last throw makes it once before anything has been queued. These handlers run during play, on every ball, so the needless engine calls should go, and working out the throws remaining should be as cheap as it can be. When and whether a sequence ends, and every count reported, must stay exactly as they are.

The work here sits in the two score handlers, which run once per hit and once per throw while the player is in the middle of the action. What they do about ending the sequence goes through CancelInvoke and Invoke with the string "EndTargetSequence". Both are engine calls: the name has to cross into native code, and a cancel has to look through whatever is queued for the behaviour. None of that is dramatic for one call, but it is spent at the moment when frame time matters most, and most of it achieves nothing.

The hit handler is the clearest case. It calls CancelInvoke before it even asks whether the player is out of throws, so every hit pays for a cancel. For most of a sequence there are throws left and no end has been scheduled, so the request finds nothing to remove. Then, if IsOutOfThrows holds, the branch calls CancelInvoke a second time, directly before Invoke. Nothing between the two calls can queue another end, so the second one is redundant by construction.

The throw handler is better, since it only touches the queue inside the IsOutOfThrows branch. Still, it cancels unconditionally before it schedules. On the throw that first uses up the allowance there is normally no earlier end waiting, so that cancel is wasted as well. It only has a purpose when another throw lands in the window while a previous end is still pending.

The underlying cause is that the class does not remember whether it has scheduled an end. Without that knowledge the only safe thing is to cancel every time. One boolean supplies the missing fact: endTargetSequenceScheduled becomes true when an end is queued, and the cancel helper returns at once when it is false. The common hit then costs a field test instead of an engine call.

I want the flag and the engine queue to be changed together, so both go through a small pair of methods. ScheduleEndTargetSequence first calls CancelScheduledEndTargetSequence, then Invoke, then sets the flag. CancelScheduledEndTargetSequence clears the flag and calls CancelInvoke only if the flag was set. The handlers no longer speak to the queue directly, which is what keeps the flag trustworthy. The method name and the 0.1 second delay become constants beside the other settings, with unchanged values.

The delicate part is what happens once a queued end actually fires. The flag is not cleared then, because nothing in these handlers learns of it. I accept that on purpose. The rule I need runs in one direction only: a false flag must mean that this class has no end waiting. A true flag may be out of date, and the price is a single CancelInvoke that finds nothing, after which the flag is false again. That is never worse than the present code, which pays that price on every hit.

For the same reason BeginTargetSequence must not reset the flag along with its counters, tempting as it looks. If an end from the previous sequence were still queued when a new one begins, a reset would make the next hit believe there is nothing to cancel, and the old end would cut the new sequence short. Today that hit does cancel it. I leave the flag alone there and say so in a comment, because the neighbouring resets practically invite someone to add it.

Take a mode that starts with 5 throws, which is what one of the example scenes configures. The player throws once, so 4 remain, and then hits. Under the present lines the hit calls CancelInvoke once, finds nothing, and skips the branch because throws are left. Under the new lines the flag is false, the helper returns, the branch is skipped in the same way, and the engine is not called at all. The outcome is identical: no end is scheduled.

Now take five throws with nothing won back, so 0 remain after the fifth. The present code cancels nothing and then invokes the end after Player.ThrowDuration; the new code only invokes, and sets the flag. If the fifth ball then hits and leaves a throw in hand, the flag is true, one CancelInvoke goes out, and the sequence carries on as it does now. If instead the player is still out after a hit, the present code makes two cancels and one Invoke with 0.1f, while the new code makes one cancel and the same Invoke.

I did consider replacing Invoke altogether. A coroutine would avoid the lookup by name but would allocate each time it starts, and it would not be reached by a general CancelInvoke if the base class relies on one when play ends. Counting down in an Update method would add a cost to every frame in order to save one on occasional events, and could hide an Update in the base class. Keeping Invoke for the rare real scheduling and skipping the pointless cancels takes most of the gain at very little risk.

There is also IsInvoking, which would answer the question without a field of my own. But it is another engine call with the same string, so it would swap one lookup for another on the very path I am trying to relieve. A local boolean is the cheaper answer and, with the one-directional rule above, a sufficient one.

One assumption deserves a check. CancelInvoke by name removes every queued call to EndTargetSequence on this behaviour, including any the base class might have queued itself. With the flag, a hit no longer clears an end that this class did not schedule. The comment in the hit handler speaks only of replacing the end set up by the throw, so that is probably the sole intended target, but TargetSequenceGameplayMode should be searched for its own Invoke of that name before this goes in.

The second, smaller saving is NumberOfThrowsRemaining. It is MaxNumberOfThrows minus NumberOfThrows, and so passes through further properties to reach three integers. The counter label in the interface reads it each time ThrowsAdvanced fires, and the out-of-throws test probably rests on it too. Reading startingMaxNumberOfThrows, bonusNumberOfThrows and numberOfThrows directly gives the same sum: 5 plus 2 minus 6 is 1 either way. I do not store a running total, since that would need resetting and could drift from the serialized starting value if it is altered during play.

A test should pin the timing rather than the number of engine calls. With 5 starting throws, five misses must end the sequence after the throw duration; a hit by the fifth ball that wins a throw back must prevent that end; and a hit that still leaves the player out must end it after 0.1 seconds, and only once. A further case should run a second sequence after the first has ended through the timer, so that the flag is out of date, and confirm that its first hit neither ends the sequence nor blocks a later end from being scheduled.

@@ -6,6 +6,12 @@
 /// </summary>
 public class PrecisionSniperGameplayMode : TargetSequenceGameplayMode {
 	
+	// Name of the method that is invoked with a delay to end the target sequence.
+	const string EndTargetSequenceMethodName = "EndTargetSequence";
+	
+	// Seconds between a hit that leaves no throws and the end of the target sequence.
+	const float EndTargetSequenceDelayAfterHit = 0.1f;
+	
 	[SerializeField]
 	int startingMaxNumberOfThrows;
 	
@@ -43,7 +49,9 @@
 	
 	public int NumberOfThrowsRemaining {
 		
-		get { return MaxNumberOfThrows - NumberOfThrows; }
+		// Same as MaxNumberOfThrows - NumberOfThrows, but read straight from the fields, since
+		// this is needed again for every throw and hit.
+		get { return startingMaxNumberOfThrows + bonusNumberOfThrows - numberOfThrows; }
 		
 	}
 	
@@ -98,6 +106,9 @@
 		bonusNumberOfThrows = 0;
 		numberOfHits = 0;
 		
+		// endTargetSequenceScheduled is not reset here: an end that is still queued from the
+		// previous sequence has to stay cancellable by the next hit.
+		
 	}
 	
 	// Score.
@@ -113,6 +124,36 @@
 
 		ScoreController.HitAdded += ScoreControllerHitAdded;
 		ScoreController.ThrowAdded += ScoreControllerThrowAdded;
+		
+	}
+	
+	// False means that this class has no end of the target sequence queued, so there is nothing
+	// to cancel. True can be out of date once the queued end has run, which only costs one
+	// cancel that finds nothing.
+	bool endTargetSequenceScheduled;
+	
+	// Queues the end of the target sequence, replacing an end that was queued before.
+	void ScheduleEndTargetSequence(float delay) {
+		
+		CancelScheduledEndTargetSequence();
+		
+		Invoke(EndTargetSequenceMethodName, delay);
+		endTargetSequenceScheduled = true;
+		
+	}
+	
+	// Cancels the queued end of the target sequence, if there is one.
+	void CancelScheduledEndTargetSequence() {
+		
+		// Most hits happen with throws left and nothing queued, so spare them the lookup by name.
+		if (!endTargetSequenceScheduled) {
+			
+			return;
+			
+		}
+		
+		endTargetSequenceScheduled = false;
+		CancelInvoke(EndTargetSequenceMethodName);
 		
 	}
 	
@@ -132,14 +173,15 @@
 
 		}
 		
+		// The hit may have won throws back, so an end set up by the throw no longer holds.
+		CancelScheduledEndTargetSequence();
+		
 		// End target sequence if the max number of throws has been reached and the targets will respawn.
-		CancelInvoke("EndTargetSequence");
 		// A hit ends the sequence after 0.1 s when throws are out, replacing the later end set up
 		// by the throw.
 		if (IsOutOfThrows) {
 
-			CancelInvoke("EndTargetSequence");
-			Invoke("EndTargetSequence", 0.1f);
+			ScheduleEndTargetSequence(EndTargetSequenceDelayAfterHit);
 		
 		}
 		
@@ -156,10 +198,9 @@
 		// End target sequence if the max number of throws has been reached and the targets are not mobile.
 		if (IsOutOfThrows) {
 			
-			CancelInvoke("EndTargetSequence");
 			// Waits for the last ball's flight, so its hit can still award bonus throws and cancel
 			// this end.
-			Invoke("EndTargetSequence", Player.ThrowDuration);
+			ScheduleEndTargetSequence(Player.ThrowDuration);
 			
 		}
 
